The section and settings parsing, and the two column checks, each spell out the same small rules by hand. One rule is what a line too short to have a given token means; the other is when two column names count as equal. Someone changing either rule has to find every copy, and a missed one would make the checks disagree about the same sheet.

Please have each rule stated once and used wherever it applies. Results, exception messages and callbacks must stay as they are for current callers. The duplicate column check may read all the names before it reports.

Two rules are repeated in this parser. The first concerns short lines. GetSectionName returns null for a line with no tokens before it trims line[0]. The settings loop tests line.Length == 0 before it looks at line[0], and further down tests line.Length > 1 before it takes line[1]. That is three hand-written bounds checks for one idea: a token that isn't there counts as empty. The second rule is column name equality. AssertRequiredColumns and AssertUniqueColumns each build their own HashSet with IgnoreCharactersComparer.WordCaseComparer.

None of this is wrong today, so the aim is purely to give each rule one home. The column rule matters most. If someone changed the comparer in one check only, a header could satisfy the required-column check under one notion of equality and be judged for duplicates under another. The manifest readers run the required-column check on the header names they have just parsed, and at least one of them runs the uniqueness check on those names too, so the two should not be able to drift apart.

For the tokens I want a small private helper, GetToken, that returns line[index] when the index is inside the line and "" otherwise. In GetSectionName an empty array then yields "", which trims to "" and is rejected by the existing first.Length < 2 test, so the separate early return becomes redundant. In the settings loop the key comes from index 0 and the value from index 1. An absent key becomes "", which IsNullOrWhiteSpace already skips. The "" for an absent value is what the loop supplies now.

Some concrete lines confirm this. An empty array gives a null section name at present through the length test, and gives null afterwards through the "" that is shorter than 2. The line ["Workflow"] is stored as key "Workflow" with value "" in both versions, since index 1 is not below a length of 1. The line ["Workflow", "Amplicon", "x"] stores "Amplicon" both times. The helper must not trim or replace anything that is present: the settings key is kept untrimmed today, and a null token is skipped as a key, so passing the element through untouched keeps both.

For the columns, a second private helper, ToColumnNameSet, builds the set with the shared comparer. The required check only swaps its constructor call for it. The uniqueness check is now a loop that adds names until one is refused, calls onDuplicate and returns. With the set available, the same question is whether the set is smaller than the list of names. Given "Start", "End", "start", and assuming the comparer ignores case as its name suggests, the loop is refused at the third name; afterwards the set holds 2 names against 3 in the list. Either way onDuplicate runs exactly once, even when several names repeat.

I did consider keeping the incremental Add and sharing only an empty set, or folding the loop into a LINQ predicate that calls Add. Both would stop at the first duplicate, but the first leaves most of the loop in place and the second hides a side effect inside a predicate. Comparing counts says what is meant. The cost is that all names are read before the callback fires, and a null sequence would fail inside ToList with a different exception type than the foreach gives. Callers pass the header array from the table parser, so neither should reach them.

I copy the names into a list first because the parameter is an IEnumerable, and building the set and counting directly would enumerate it twice. A HashSet built from a sequence keeps one entry per group of equal names, just as repeated Add calls do, so the count falls short exactly when some Add would have been refused. Public signatures stay put, and System.Linq is already in use here.

Tests should pin an empty line inside a section input, a settings line with one token, a settings line with a blank first token, and a repeated key still throwing the same "Duplicate key" message. For columns, I would cover names that are all distinct, one pair differing only in case, and two separate repeated names, asserting zero, one and one calls to onDuplicate. A required name that matches a column only after ignoring case should not trigger onMissing.

@@ -38,10 +38,17 @@
             return sections;
         }
 
+        /// <summary>
+        /// The token at the index, or "" when the line is too short to have one.
+        /// </summary>
+        private static string GetToken(string[] line, int index)
+        {
+            return index < line.Length ? line[index] : "";
+        }
+
         private static string GetSectionName(string[] line)
         {
-            if (line.Length == 0) return null;
-            string first = line[0].Trim();
+            string first = GetToken(line, 0).Trim();
             if (first.Length < 2 || first[0] != '[' || first[first.Length - 1] != ']') return null;
             if (!line.Skip(1).All(string.IsNullOrWhiteSpace)) return null;
             return first.Substring(1, first.Length - 2).Trim();
@@ -56,11 +63,11 @@
             var settings = new Dictionary<string, string>();
             foreach (var line in lines)
             {
-                if (line.Length == 0 || string.IsNullOrWhiteSpace(line[0])) continue;
-                string key = line[0];
+                string key = GetToken(line, 0);
+                if (string.IsNullOrWhiteSpace(key)) continue;
                 if (settings.ContainsKey(key))
                     throw new RalnedexException($"Duplicate key {key}");
-                settings.Add(key, line.Length > 1 ? line[1] : "");
+                settings.Add(key, GetToken(line, 1));
             }
             return settings;
         }
@@ -81,7 +88,7 @@
         /// </summary>
         public static void AssertRequiredColumns(IEnumerable<string> required, IEnumerable<string> columns, Action<string> onMissing)
         {
-            var present = new HashSet<string>(columns, IgnoreCharactersComparer.WordCaseComparer);
+            var present = ToColumnNameSet(columns);
             foreach (var name in required)
             {
                 if (!present.Contains(name)) onMissing(name);
@@ -93,15 +100,16 @@
         /// </summary>
         public static void AssertUniqueColumns(IEnumerable<string> columns, Action onDuplicate)
         {
-            var seen = new HashSet<string>(IgnoreCharactersComparer.WordCaseComparer);
-            foreach (var name in columns)
-            {
-                if (!seen.Add(name))
-                {
-                    onDuplicate();
-                    return;
-                }
-            }
+            var names = columns.ToList();
+            if (ToColumnNameSet(names).Count < names.Count) onDuplicate();
+        }
+
+        /// <summary>
+        /// The distinct column names, under the one comparison that all column checks share.
+        /// </summary>
+        private static HashSet<string> ToColumnNameSet(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names, IgnoreCharactersComparer.WordCaseComparer);
         }
 
         /// <summary>
